Lipstick layers don't follow the selected body variant. Every other part looks first in the folder for the current body variant and only then in normal_H. A lipstick always loads from normal_H, so its shape can drift from a mouth drawn for another variant.

The same rule should hold for every layer. Two related problems with sprite swaps should also go:

- A body layer loads its sprite twice.
- Reassigning a layer's current sprite still plays the shake.
- A finished shake forces the layer's scale to one, so any layer set to another scale in the scene gets reset.

When a layer gets new `Data`, `UpdateData` hides it for missing data, no selected category, or an id of -1. Otherwise it sets the sorting order and then chooses a sprite through three different paths. Body layers load "Parts/<folder>/normal_H/<id>" and assign it. Because that `if` is not chained to the lipstick check, the body then also falls into the final `else`. There it loads again, from the `BodySelected` folder first and normal_H second, and assigns a second time. Lipstick layers with an id above 0 load only from normal_H, using the current mouth's id. Every other layer, including a lipstick with id 0, uses the variant-then-normal_H rule.

So the lookup rule depends on the layer type, and the lipstick is the odd one out. The mouth itself is found through the variant rule. If the selected body has its own mouth sprite, the mouth shows the variant drawing while the lipstick is cut from normal_H. Since the lipstick exists to follow the mouth's shape, this is a real mismatch, not a cosmetic one. Take a lipstick in folder 12, mouth id 7, and a body variant V other than normal_H:
- Today the lipstick loads "Parts/12/normal_H/7", even when the mouth shows "Parts/<mouth folder>/V/7".
- After the change it tries "Parts/12/V/7" first and falls back to "Parts/12/normal_H/7" only if that is missing.

The double load on the body is wasteful and muddles the shake. The first assignment goes through the `sprite` setter and calls `Bounce`, which sets `CanAnimate` to false. The second assignment replaces the sprite while the guard is down, so it never shakes. The body ends up with the right final sprite, variant first and then normal_H, but only after a redundant `Resources.Load` and an assignment that is thrown away.

I want one rule for all layer types. Only the id differs between them, so I split the work in two. One helper decides which key to look up. It returns `Data.id` for everything except a lipstick with an id above 0, where it returns the current mouth's id. The other helper, `LoadPart`, turns a key into a sprite: the selected variant folder first, then normal_H, otherwise null. `UpdateData` then needs a single assignment. The body loses its separate branch because its old final result was already exactly what the shared rule gives.

The no-mouth case keeps today's behaviour. Today a lipstick with an id above 0 and no mouth assigns `sprite = null`, which the setter turns into the "Parts/null" placeholder. The key helper returns false in that case and `UpdateData` assigns null, so the placeholder still shows. I keep the mouth check exactly as written: `ContainsKey` on `CustomisationDico` and then a null check on the entry. That dictionary type probably lives in the handler, and I would rather not assume it offers more than those two operations.

I build the key as a string with `ToString()` on the id. This avoids tying the helper to a specific integer type for `id`. String concatenation of the id already produced the same text, so the resource paths don't change for any existing layer.

One small saving comes with the shared loader. When `BodySelected` already names normal_H, the fallback would load the exact same path a second time. The old code did that too. Skipping the second load when the variant equals the default folder changes no result, because the first attempt already returned null for that path.

The default folder name "normal_H" appears three times today, and the placeholder path is a literal inside the setter. I give both a private constant. The loader and the setter then agree on them, and the lookup reads as "variant, then default".

Now the shake. The `sprite` setter calls `Bounce` on every non-null assignment, even when the new sprite is the one already shown. Reassigning `Data` with an unchanged part is a plausible path: the handler probably reapplies data when other selections change. In that case a shake with nothing new to see is just noise. The setter should return early when `image.sprite` already equals the incoming sprite. The placeholder branch is untouched: a null still shows "Parts/null" without a shake.

The shake's `OnComplete` writes `Vector3.one` into `localScale`. A layer that the scene or prefab sets to another scale gets snapped to one after its first swap, and stays there. Capturing `transform.localScale` in `Awake` and restoring that value in `OnComplete` fixes this. For the usual layer at scale one nothing changes. The field defaults to `Vector3.one`, so even an element that somehow shakes before `Awake` keeps the old result.

I considered restarting the shake when a swap lands while one is running, instead of skipping it. `CanAnimate` is public, though, and its comment says it also blocks a new shake while one runs. An inspector setting of false may well be relied on to turn shaking off. So the guard keeps its meaning, and the only difference in `Bounce` is the scale it returns to.

Some things stay as they are:
- The sorting order from `-Data.FolderId`.
- The hide rules at the top of `UpdateData`.
- The tint applied after the sprite in the `Data` setter.
- The colour subscription in `Awake`.

The comments must follow the code. The long comment in the old `else` about the local variable hiding the property disappears with that variable. The variant-folder example moves onto the loader. The lipstick explanation moves onto the key helper. The Bounce comment now says the shake returns to the captured scale instead of one. The note on the setter mentions that reassigning the current sprite leaves the layer still.

The tests should pin down these cases:
- A lipstick with id above 0, a mouth present, and a variant folder that has the mouth's id loads from that variant folder.
- The same lipstick with the variant sprite missing loads from normal_H.
- A lipstick with no mouth entry, or a null one, shows the placeholder.
- A body layer ends with the variant sprite when one exists and the normal_H sprite otherwise, with `Resources.Load` reached once per path.
- Assigning the same data twice leaves `CanAnimate` true after the second assignment, because no shake starts.
- A layer at scale two returns to scale two once its shake completes.

@@ -24,6 +24,16 @@
     [HideInInspector]
     public Canvas canvas;
 
+    /// <summary>
+    /// Folder every part falls back to when the selected body variant has no sprite of its own.
+    /// </summary>
+    private const string DefaultVariant = "normal_H";
+    private const string PlaceholderPath = "Parts/null";
+    /// <summary>
+    /// Scale captured in Awake; a finished shake returns the layer to it.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+
     #region Data
     private eGroupCustomisationData data;
     public eGroupCustomisationData Data {
@@ -37,13 +47,16 @@
     }
     private Sprite sprite {
         set {
-            // A null sprite shows the Parts/null placeholder without a shake.
+            // A null sprite shows the Parts/null placeholder without a shake. Reassigning the
+            // sprite already shown leaves the layer still.
             if (image != null && value != null) {
+                if (image.sprite == value)
+                    return;
                 image.sprite = value;
                 Bounce();
             }
             else {
-                image.sprite = Resources.Load<Sprite>("Parts/null");
+                image.sprite = Resources.Load<Sprite>(PlaceholderPath);
             }
         }
     }
@@ -52,6 +65,7 @@
     void Awake() {
         image = GetComponent<Image>();
         canvas = GetComponent<Canvas>();
+        restScale = transform.localScale;
         // Each element gets its own material instance, so setting one layer's colours does not
         // change other layers that use the same shader.
         if (image != null & shader != null) {
@@ -101,39 +115,57 @@
         // A higher folder id sorts further back: folder 3 gets order -3 and draws in front of
         // folder 5 at -5.
         canvas.sortingOrder = -Data.FolderId;
-        if (Data.CustomisationType == CustomisationType.Body) {
-            sprite = Resources.Load<Sprite>("Parts/" + Data.FolderId + "/" + "normal_H/" + Data.id);
+        // Every layer type uses the same lookup; only a lipstick looks up another id.
+        string spriteKey;
+        if (TryGetSpriteKey(out spriteKey)) {
+            sprite = LoadPart(spriteKey);
         }
-        // A lipstick with an id above 0 uses the current mouth's id inside the lipstick folder, so
-        // its shape follows the mouth; with no mouth chosen, it shows the placeholder.
-        if (Data.CustomisationType == CustomisationType.Lipstick && Data.id > 0) {
-            if (AvatarHandler.Instance.CustomisationDico.ContainsKey(CustomisationType.Mouth) && AvatarHandler.Instance.CustomisationDico[CustomisationType.Mouth] != null) {
-                sprite = Resources.Load<Sprite>("Parts/" + Data.FolderId + "/" + "normal_H/" + AvatarHandler.Instance.CustomisationDico[CustomisationType.Mouth].id);
-            }
-            else{
-                sprite = null;
-            }
-        } else {
-            // Tries the folder for the selected body variant first, for example
-            // "Parts/4/<BodySelected>/7", and falls back to normal_H. The local variable hides the
-            // property, so this.sprite is needed to assign the property.
-            Sprite sprite = Resources.Load<Sprite>("Parts/" + Data.FolderId + "/" + AvatarHandler.Instance.BodySelected.ToString() + "/" + Data.id);
-            if (sprite == null) {
-                sprite = Resources.Load<Sprite>("Parts/" + Data.FolderId + "/" + "normal_H/" + Data.id);
-            }
+        else {
+            sprite = null;
+        }
+    }
 
-            this.sprite = sprite;
+    /// <summary>
+    /// Picks the id to look up in the layer's folder. A lipstick with an id above 0 uses the
+    /// current mouth's id, so its shape follows the mouth; with no mouth chosen there is nothing
+    /// to look up and false is returned, which leaves the placeholder showing.
+    /// </summary>
+    bool TryGetSpriteKey(out string spriteKey) {
+        spriteKey = null;
+        if (Data.CustomisationType != CustomisationType.Lipstick || Data.id <= 0) {
+            spriteKey = Data.id.ToString();
+            return true;
         }
+        if (AvatarHandler.Instance.CustomisationDico.ContainsKey(CustomisationType.Mouth) && AvatarHandler.Instance.CustomisationDico[CustomisationType.Mouth] != null) {
+            spriteKey = AvatarHandler.Instance.CustomisationDico[CustomisationType.Mouth].id.ToString();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads a sprite from the layer's folder, trying the folder of the selected body variant
+    /// first, for example "Parts/4/" + BodySelected + "/7", then falling back to normal_H.
+    /// Returns null when neither folder has it.
+    /// </summary>
+    Sprite LoadPart(string spriteKey) {
+        string folder = "Parts/" + Data.FolderId + "/";
+        string variant = AvatarHandler.Instance.BodySelected.ToString();
+        Sprite found = Resources.Load<Sprite>(folder + variant + "/" + spriteKey);
+        if (found == null && variant != DefaultVariant) {
+            found = Resources.Load<Sprite>(folder + DefaultVariant + "/" + spriteKey);
+        }
+        return found;
     }
 
     void Bounce() {
         if (CanAnimate) {
             CanAnimate = false;
 
-            // Shakes the scale for 0.2 s at strength 0.1, then restores the scale to one and
-            // allows the next shake.
+            // Shakes the scale for 0.2 s at strength 0.1, then restores the scale captured in
+            // Awake and allows the next shake.
             this.transform.DOShakeScale(.2f, .1f, 10, 90, true).OnComplete(() => {
-                transform.localScale = Vector3.one;
+                transform.localScale = restScale;
                 CanAnimate = true;
             });
         }
